The debug server-switch dialog lists every known base address as a button, but nothing shows which one is in use. When the dialog opens, the top label shows the stored RPC URL, which is not any of the button texts. After a pick, the label shows the chosen base, but the list itself still looks the same. A tester cannot tell at a glance which server the build currently talks to. The list should visibly mark the active entry when the dialog opens, and move that mark to the new entry whenever another address is chosen.

Today `CreateScreen` builds one button per entry of `_addList`. It names each button `MENU_` plus a two-digit index and sets the button's `Label` child to the bare address string. The only hint of the current server is `_labelNowURL`. On opening it holds `LocalStore.JsonRpcURL`, which is the derived RPC URL and not the base. After a pick, `ButtonClicked` overwrites it with `_addList[no]`. So the one indicator shows two different kinds of value depending on when you look. Comparing it with the button texts takes reading and mental matching, and on opening there is no direct match at all. The list of buttons never reflects state.

The state that decides which entry is active is already in the code. `ButtonClicked` writes `DefConst.URL_BASE = _addList[no]`, so after any pick `DefConst.URL_BASE` equals exactly one list entry. On opening, the same static field most likely still holds whatever base the app started with or last switched to. If that is one of the listed addresses, an ordinal string comparison against `_addList` finds it. I compare against the base and not the RPC URL. The buttons display bases, and comparing like with like avoids reimplementing whatever `DefConst.ResetUrlBase` does to derive `RPC_URL`.

For the visual mark I keep to what the file already uses: the `UILabel` found under each button. Putting a short marker string in front of the active entry's text needs no new component, colour or sprite from the prefab. I cannot rely on those existing on every button, so the marker also works whatever the prefab looks like. I put the marker in a private constant next to `_BUTTON_LABEL`, so it is defined in one place. It is deliberately separate from the button name. The names stay `MENU_00` through `MENU_08`, so the `int.Parse(buttonname.Substring(_BUTTON_LABEL.Length))` path in `ButtonClicked` is untouched. Only the visible text changes, never the name that is parsed.

To redraw the mark I need the label of every button, not just the clicked one. The loop currently looks the label up with `transform.Find("Label").GetComponent<UILabel>()` and throws the reference away. I keep those references in a `UILabel` array parallel to `_btns`, filled in the same loop. Marking then does not repeat the `Find` calls on each click.

The marking routine rewrites every label from `_addList` on each call: the marker plus the address for the active index, the bare address for all others. Rebuilding all texts from the source array, rather than stripping a prefix from the old active label, means the labels can never drift. Any earlier mark is cleared, and a repeated click on the already active button leaves exactly one mark. A negative index leaves every label as a plain address. That is exactly what today's dialog shows, so an unknown base degrades to current behaviour.

The lookup is a small helper that walks `_addList` and returns the first index whose string equals the given base under `StringComparison.Ordinal`, or -1. `System` is already imported, so `StringComparison` needs no new using. `string.Equals` copes with a null argument, so a base that was never set simply yields -1 and no mark. The list holds no duplicates, so "first match" is the only match. Exact comparison is intended. A base without the trailing slash is a different base for URL building, so it would be wrong to claim that entry is active.

In `CreateScreen` the helper and the marking run right after the loop and before `base.CreateScreen`. Every label then has its final text before the dialog is shown, and no frame shows unmarked entries. In `ButtonClicked` the marking runs at the end of the default branch, after `DefConst.URL_BASE`, `jsonrpc_client.jsonrpc_url` and `LocalStore.JsonRpcURL` have been updated. The mark follows the same index `no` that was just applied. The Close and Back branches do not change. They still pass `null` and `jsonrpc_client.jsonrpc_url` to `_listener` and release the dialog. `_labelNowURL` keeps its two behaviours as well: stored RPC URL on opening, chosen base after a pick. The existing comment about that stays accurate.

Two examples. Say `DefConst.URL_BASE` equals the entry at index 6 when the dialog opens. Today all nine buttons read as plain addresses, and the top label shows the RPC URL. With the change, the helper returns 6, and `MENU_06` reads as the marker followed by that address, while the other eight stay plain. Then the user presses `MENU_02`. Today the top label switches to entry 2 and nothing else moves. With the change, the same state is written, and the marker also moves from button 6 to button 2. If instead the base at opening is something not in the list, the helper returns -1 and the dialog looks exactly as it does now.

Other updates: the header comment gets a sentence saying that the active address is marked. The new constant and the two helpers get short summaries in the style of the existing `_BUTTON_LABEL` doc comment. A test should pin down three things. Exactly one label carries the marker when the base matches an entry. None carries it when the base is unknown. After a click, the marker sits on the clicked index, and button names still parse back to that index.

@@ -2,8 +2,9 @@
  * Debug dialog that lists a fixed set of server base addresses as generated buttons. Choosing one
  * rewrites DefConst's base, rebuilds the derived URLs, and points both the JSON-RPC client and
  * LocalStore at the new RPC URL. Each button's name carries its array index, and that index ties a
- * click back to its address. Close and Back pass the client's current RPC URL to the listener
- * before the dialog is released.
+ * click back to its address. The button whose address equals the current DefConst base carries a
+ * visible mark, set on opening and moved on every pick. Close and Back pass the client's current
+ * RPC URL to the listener before the dialog is released.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,18 @@
         /// </summary>
         private const string _BUTTON_LABEL = "MENU_";
 
+        /// <summary>
+        /// Put in front of the label text of the button whose address is the current
+        /// DefConst.URL_BASE, so the active entry can be told apart in the list. Only the label
+        /// text carries it; button names stay as _BUTTON_LABEL plus the index.
+        /// </summary>
+        private const string _ACTIVE_MARK = "* ";
+
         public GameObject _parent;
         public UILabel _labelNowURL;
         public GameObject _prefabButton;
         private GameObject[] _btns;
+        private UILabel[] _btnLabels;
 
         private string[] _addList;
 
@@ -44,6 +53,7 @@
 
             int num = _addList.Length;
             _btns = new GameObject[num];
+            _btnLabels = new UILabel[num];
             for (int i = 0; i < num; i++)
             {
                 _btns[i] = NGUITools.AddChild(_parent, _prefabButton);
@@ -51,10 +61,45 @@
                 // The "D2" format gives names MENU_00 through MENU_08, and "MENU_07" parses back
                 // to 7.
                 _btns[i].name = _BUTTON_LABEL + i.ToString("D2");
-                _btns[i].transform.Find("Label").GetComponent<UILabel>().text = _addList[i];
+                _btnLabels[i] = _btns[i].transform.Find("Label").GetComponent<UILabel>();
             }
+            // Label texts are filled here, with the entry matching the current base marked.
+            MarkActiveButton(FindAddressIndex(DefConst.URL_BASE));
 
             base.CreateScreen(id, listener, option);
+        }
+
+        /// <summary>
+        /// Returns the index in _addList whose address equals urlBase exactly, or -1 when urlBase
+        /// is not one of the listed addresses.
+        /// </summary>
+        private int FindAddressIndex(string urlBase)
+        {
+            for (int i = 0; i < _addList.Length; i++)
+            {
+                if (string.Equals(_addList[i], urlBase, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rewrites every button label from _addList, putting _ACTIVE_MARK in front of the entry
+        /// at activeNo. A negative activeNo leaves all labels as plain addresses.
+        /// </summary>
+        private void MarkActiveButton(int activeNo)
+        {
+            for (int i = 0; i < _btnLabels.Length; i++)
+            {
+                string text = _addList[i];
+                if (i == activeNo)
+                {
+                    text = _ACTIVE_MARK + text;
+                }
+                _btnLabels[i].text = text;
+            }
         }
 
 
@@ -88,6 +133,9 @@
                     // After a pick the label shows the chosen base address, while on opening it
                     // shows the stored RPC URL.
                     _labelNowURL.text = _addList[no];
+                    // The mark moves to the picked entry, and every other button shows its plain
+                    // address.
+                    MarkActiveButton(no);
                     break;
             }
         }
